The event recorder in the gameplay tests only half-listens. It keeps shooters only for normal jump shots and quietly drops every other shot announcement, so nothing checks that a dunk is announced as a dunk. It also keeps only the last basket's ball position and nothing about when a basket fell. So the three-pointer is never checked for dropping through the hoop, and the buzzer-beater is never checked for counting after the clock hit zero. The recorder should capture dunk announcements and a per-basket history of ball position and game-clock reading. The existing cases should use that history to pin down these behaviours.

The `Events` helper subscribes to CourtManager's static events for the length of one test and writes what it hears into public fields. Five of those fields are lists, so a test can see every occurrence: `scores`, `misses`, `blockers`, `shooters` and `activeTeams`. Others are single values that each event overwrites, among them `ballAtScore` and the miss snapshots. For misses that is fine, because every test checks only the first miss. For scores it is a real gap. The first test makes two baskets, but the only place it checks where the ball was is after the two-pointer. The three-pointer is checked only through the right probe's trigger list, and that list is the same whichever shot comes through.

The shoot handler has a similar blind spot. It reads `if (t == ShotType.Normal) shooters.Add(p);`, so the recorder drops any announcement of another shot type. The filter only makes sense if the event carries other types, and the score and miss events already deliver `ShotType.Dunk`. So the shoot event is probably raised for dunks too. The dunk test never checks that. It checks `Dunks` and `DunksAttempted` and the score and miss tuples, but not that the player announced a dunk rather than a jump shot, or that he announced nothing at all.

The third gap is the game clock. The buzzer test runs until `GameClock <= 0f` while the ball `IsShooting()`, then waits for the clock-expired event and reads `leftScoreAtExpiry == 2`. That shows the basket counted before the expiry event. It does not show that the basket fell after the clock reached zero, and that is the whole point of a shot in the air at the buzzer. The recorder never notes the clock at the moment of scoring, so no test can say so.

I want one small extension of the recorder. The shoot handler also records `ShotType.Dunk` announcements into their own `dunkers` list, next to `blockers` and `shooters`. The score handler appends the ball's position and `court.Court.GameClock` to two lists, in the same order as `scores`, so index i of each describes basket i. The constructor already captures `court` for the expiry handler, so reading the clock there costs nothing new.

Another option is to turn `shooters` into a list of (player, type) pairs. That would break the existing assertion `Assert.Equal(new[] { f.Main }, ev.shooters)`, and every caller of the list would need to change its type. A separate `dunkers` list keeps `shooters` exactly as it is. It reads naturally in assertions like "two dunks, no jump shots". I leave the other types out. The filter suggests they exist, but no test here exercises them, and I will not guess their names.

`ballAtScore` changes from a `Vector3` to a `List<Vector3>`. Only this file's nested class and its first test use it, since `Events` is private to `GameplayTests`. The first test's two `InRange` lines switch to index 0, and I mirror them at index 1 after the three-pointer. Take a basket at `x = RimX + 0.5`, `z = 0.3`. Today that value lands in the single field and the next basket overwrites it. From now on it sits at its own index, and both shots must lie within 1.2 of the rim in x and within ±1.2 in z. I also assert two recorded positions after the run, alongside the existing "one event per basket" check. The shooters list must then read Main twice, and the dunk list must stay empty, because jump shots are not dunks.

In the dunk test, after the existing attempt counts, I assert `dunkers` equals Main twice, once for the made dunk and once for the missed one. `DunksAttempted == 2` says both attempts happened, so both should have been announced. I also assert that `shooters` stays empty. That ties the dunk counters kept apart from the shot counters, which the test already checks, to the announcement side.

In the buzzer test, after `leftScoreAtExpiry`, I assert exactly one recorded clock reading and that it is `<= 0f`. I use `<=` rather than equality with 0. The test does assert `GameClock == 0f` after expiry, so the clock is probably clamped. But the run before the score stops on `<= 0f`, and the looser bound is all the claim needs. Under today's recorder the test cannot tell a shot that scored at 0.3 seconds left from one that scored after the buzzer. With the new reading, a basket at 0.3 would fail the check.

The block test gets one line, that `shooters` equals `new[] { f.Opponent }`. The opponent did release the shot, since `ShotsAttempted + ShotsAttempted3Pt == 1` is already asserted. So the release should have announced a normal shot before Main knocked it away. That pins the order the test's name implies: the shot exists and is then blocked, rather than never being taken.

In the pass test, after the last active-team check, I assert both `shooters` and `dunkers` are empty. A pass that an opponent intercepts must not be announced as a shot of any kind. Nothing checks that today, and it is cheap now that the recorder hears every dunk announcement.

As for edge cases, the clock list is read only in the buzzer test. In the default game the clock value at score time means little, so I do not assert on it elsewhere. The lists grow only on score events, so `Assert.Single(ev.clockAtScore)` in the buzzer test agrees with `leftScoreAtExpiry == 2`, which says one two-point basket. `Dispose` needs no change, because it unhooks the same delegates. The handlers only append to more lists, and no new subscription is added. I also avoid asserting a ball position for the dunk score. During a dunk the ball is probably held at the rim by the animation, and its position at the event is less certain than for a free-flying jump shot.

None of this loosens an existing check. The only existing assertions that change are the two that read `ballAtScore`, which now read index 0 with the same bounds. Everything else adds assertions next to ones already there, in the same tab indentation and with the same short trailing comments.

@@ -14,10 +14,12 @@
 	sealed class Events : IDisposable
 	{
 		public readonly List<(Player p, int pts, ShotType type)> scores = new List<(Player, int, ShotType)>(), misses = new List<(Player, int, ShotType)>();
-		public readonly List<Player> blockers = new List<Player>(), shooters = new List<Player>();
+		public readonly List<Player> blockers = new List<Player>(), shooters = new List<Player>(), dunkers = new List<Player>();
 		public readonly List<int> activeTeams = new List<int>();
+		/// <summary>Where the ball was and what the game clock read at each basket, in the order of <see cref="scores"/>.</summary>
+		public readonly List<Vector3> ballAtScore = new List<Vector3>();
+		public readonly List<float> clockAtScore = new List<float>();
 		public int clockExpired;
-		public Vector3 ballAtScore;
 		public Ball.State ballAtMiss;
 		public Player ownerAtMiss, ownerAtBlock;
 		public int leftScoreAtExpiry = -1;
@@ -29,10 +31,10 @@
 
 		public Events(CourtFixture court)
 		{
-			CourtManager.scoreEvent += onScore = (p, b, pts, t) => { scores.Add((p, pts, t)); ballAtScore = b.transform.position; };
+			CourtManager.scoreEvent += onScore = (p, b, pts, t) => { scores.Add((p, pts, t)); ballAtScore.Add(b.transform.position); clockAtScore.Add(court.Court.GameClock); };
 			CourtManager.missEvent += onMiss = (p, b, pts, t) => { misses.Add((p, pts, t)); ballAtMiss = b.state; ownerAtMiss = b.Owner; };
 			CourtManager.blockEvent += onBlock = (p, b) => { blockers.Add(p); ownerAtBlock = b.Owner; };
-			CourtManager.shootEvent += onShoot = (p, b, t) => { if (t == ShotType.Normal) shooters.Add(p); };
+			CourtManager.shootEvent += onShoot = (p, b, t) => { if (t == ShotType.Normal) shooters.Add(p); else if (t == ShotType.Dunk) dunkers.Add(p); };
 			CourtManager.gameClockExpiredEvent += onClock = () => { clockExpired++; leftScoreAtExpiry = court.Court.LeftScore; };
 			CourtManager.changeActiveTeamEvent += onTeam = t => activeTeams.Add(t);
 		}
@@ -69,8 +71,8 @@
 			Assert.Equal(2, f.Court.LeftScore);
 			Assert.Equal(0, f.Court.RightScore);
 			// the ball came down through the hoop and the physics saw it enter the trigger
-			Assert.InRange(ev.ballAtScore.x, CourtFixture.RimX - 1.2f, CourtFixture.RimX + 1.2f);
-			Assert.InRange(ev.ballAtScore.z, -1.2f, 1.2f);
+			Assert.InRange(ev.ballAtScore[0].x, CourtFixture.RimX - 1.2f, CourtFixture.RimX + 1.2f);
+			Assert.InRange(ev.ballAtScore[0].z, -1.2f, 1.2f);
 			Assert.Contains(f.RightProbe.entered, c => c == f.Ball.MainCollider || c == f.Ball.TriggerCollider);
 			Assert.True(CourtFixture.RunUntil(() => f.Ball.transform.position.y < CourtFixture.RimY - 2f, 2f));
 
@@ -82,11 +84,17 @@
 			Assert.True(CourtFixture.RunUntil(() => ev.scores.Count > 1, 4f));
 			Assert.Equal(3, ev.scores[1].pts);
 			Assert.Equal(5, f.Court.LeftScore);
+			// the three came down through the same hoop
+			Assert.InRange(ev.ballAtScore[1].x, CourtFixture.RimX - 1.2f, CourtFixture.RimX + 1.2f);
+			Assert.InRange(ev.ballAtScore[1].z, -1.2f, 1.2f);
 			Assert.Contains(f.RightProbe.entered, c => c == f.Ball.MainCollider || c == f.Ball.TriggerCollider);
 			Engine.Run(2f);
 
 			Assert.Equal(2, ev.scores.Count);	// one event per basket
 			Assert.Empty(ev.misses);
+			Assert.Equal(2, ev.ballAtScore.Count);
+			Assert.Equal(new[] { f.Main, f.Main }, ev.shooters);
+			Assert.Empty(ev.dunkers);	// jump shots are not announced as dunks
 			Assert.Equal(1, f.Main.ShotsMade);
 			Assert.Equal(1, f.Main.ShotsAttempted);
 			Assert.Equal(1, f.Main.ShotsMade3Pt);
@@ -180,6 +188,8 @@
 			Assert.Single(ev.scores);
 			Assert.Equal(1, f.Main.Dunks);
 			Assert.Equal(2, f.Main.DunksAttempted);
+			Assert.Equal(new[] { f.Main, f.Main }, ev.dunkers);	// each dunk is announced as one, made or missed
+			Assert.Empty(ev.shooters);
 			Assert.Equal(0, f.Main.ShotsMade + f.Main.ShotsAttempted + f.Main.ShotsMade3Pt + f.Main.ShotsAttempted3Pt);
 			Assert.Equal(0, f.Main.ShotsInARow);
 			Assert.Equal(0, Engine.Exceptions);
@@ -204,6 +214,8 @@
 
 			Assert.True(CourtFixture.RunUntil(() => ev.clockExpired > 0, 4f));
 			Assert.Equal(2, ev.leftScoreAtExpiry);
+			Assert.Single(ev.clockAtScore);
+			Assert.True(ev.clockAtScore[0] <= 0f);	// the basket fell after the buzzer
 			Engine.Run(3f);
 			Assert.Equal(1, ev.clockExpired);
 			Assert.Equal(0f, f.Court.GameClock);
@@ -291,6 +303,7 @@
 			Assert.Null(ev.ownerAtBlock);
 			Assert.False(f.Ball.IsShooting());
 			Assert.Equal(1, f.Main.Blocks);
+			Assert.Equal(new[] { f.Opponent }, ev.shooters);	// the shot was taken before it was blocked
 			Engine.Run(3f);
 			Assert.Empty(ev.scores);
 			Assert.Equal(0, f.Court.RightScore);
@@ -331,6 +344,8 @@
 			Assert.Null(f.Mate.HoldingBall);
 			Assert.Equal(1, f.Court.ActiveTeam);
 			Assert.Equal(1, ev.activeTeams[ev.activeTeams.Count - 1]);
+			Assert.Empty(ev.shooters);	// a pass, caught or picked off, is no shot
+			Assert.Empty(ev.dunkers);
 			Assert.Equal(0, Engine.Exceptions);
 		}
 	}
